The series list has a few rough edges when opening entries. After a series is opened from the grid and the user comes back, tapping the same row does nothing, because it is still selected and no change is raised. A quick double tap can start a second page while the first is still being opened. A tap that resolves to no series still pushes a detail page. Continue-reading has the same double-tap problem. I want one page per tap, nothing opened for an empty tap, and the same row reopenable. A failed continue-reading lookup must not leave the view blocked.

The view has three ways to open a series: grid selection, the clickable web view and the clickable HTML label. Each handler does the same thing. It casts something to W_WorldData with as, shows the loader, and asks Helper.CreateTimer for a callback keyed by this view. That callback marshals to the main thread, pushes a new Detalj with the series and the translator, hides the loader and clears the timer. The continue-reading button is different. It shows the loader, fetches chapter info on a Task.Run, then pushes ReadChapter and hides the loader on the main thread.

The first gap is in the grid path. DataGrid_SelectedItemChanged only fires when the selection changes, and nothing in the view ever resets dataGrid.SelectedItem. Say the user taps series A. SelectedItem becomes A, the event fires and Detalj for A is pushed. The user goes back and taps A again. SelectedItem is already A, so no event fires and nothing opens. The only way to reopen A is to tap some other row first. For a list whose whole job is opening entries, that is the most visible weakness.

The second gap is the window between a tap and the timer callback. During it the loader is visible but nothing stops the handler from running again. A second tap calls Helper.CreateTimer(this, ...) a second time with the same key. Depending on how Helper treats a repeated key, that probably queues a second push of Detalj, so the user lands on two stacked detail pages. The continue-reading button is worse here. Its window covers a whole network lookup, and each extra tap starts another Task.Run and another ReadChapter push.

The third point follows from the cast. Every path uses as, so a binding context or selected item of another type gives null. Today that null goes straight into new Detalj(null, _translator). Once the selection is cleared after a push, the grid raises its change event again with no item. So ignoring a null entry is no longer optional. Without it, fixing the first gap would push an empty detail page every time.

The code itself points to the solution. The three detail paths are word for word the same apart from where they read the item. So I am pulling the shared part into one private method, OpenDetalj(W_WorldData novel). The three handlers shrink to resolving their item and passing it in, and their existing comments about where the item comes from stay where they are. The method returns at once if the entry is null or if a page is already being opened. Otherwise it sets a private _opening flag, shows the loader and starts the timer exactly as before. In the main-thread callback it still pushes Detalj, hides the loader and clears the timer. Then it clears dataGrid.SelectedItem and finally resets _opening.

The order inside that callback matters. Setting SelectedItem to null raises DataGrid_SelectedItemChanged. That handler now just calls OpenDetalj with a null entry, which returns on the null check, and _opening is still true at that point anyway. Resetting the flag last means nothing in the callback can trigger a second push. Clearing the selection after the push, not inside the change event itself, also avoids changing the grid's selection while it is still raising its own event. I expect dataGrid.SelectedItem to be settable, since it is a plain selected-item property read the same way here. That is probably so, but it still has to be checked against the grid control in use.

I considered clearing the selection only when the tap came from the grid. That would need the method to know its caller. Clearing it after any detail push is harmless: the web view and HTML label paths never set a selection, so setting null there changes nothing visible. One routine with no caller-specific branches is simpler to reason about.

I also considered awaiting Navigation.PushAsync so the flag stays set until the page has fully appeared. I am not doing that. The callback is a plain lambda today. Making it async and awaiting would move loader hiding to after the animation. It would also turn a failing push into an exception thrown from an async void context, which can take the app down where today it is an unobserved task. The guard only has to cover the gap between tap and push. Once Detalj is pushed it covers this view, and further taps on the list cannot reach it.

For continue-reading I reuse the same _opening flag. Detail pages and the reader then exclude each other too, and a tap on a row during a chapter lookup does not race the reader push. The handler returns early while the flag is set, and otherwise sets it before showing the loader. A shared flag raises the question of what happens when GetChapterInfo throws. Today an exception inside the Task.Run leaves the loader showing. With a flag it would also block every later tap in this view for good. So the body goes into try/finally. The try part fetches the chapter info and queues the ReadChapter push on the main thread. The finally part queues a second main-thread call that hides the loader and resets _opening. Both calls go through Device.BeginInvokeOnMainThread in that order, so on success the reset runs after the push, just as the loader was hidden after the push before. On failure the exception still leaves the task unobserved as it does today, but the view recovers.

The constructor, the background load of LocalSeries and the Header property are untouched. So is the empty CustomButton_Clicked, because I cannot tell from these lines what that button is meant to do. The file's top comment describes the three tap paths as each showing the loader and pushing Detalj, and describes continue-reading without any guard. I am rewriting that part so it mentions the single routine, the ignored taps and the cleared selection. The _translator field comment stays true.

Here is how two inputs behave. First, tapping grid row A, going back, then tapping A again. Under the present lines the second tap raises nothing, because SelectedItem is already A. Under the new lines the first push ends with SelectedItem set to null. That raises the change event once with null, which is ignored, so the second tap changes the selection from null to A and opens Detalj for A. Second, a quick double tap on an HTML label for series B before the timer fires. Under the present lines both taps call Helper.CreateTimer with this view as key, and two Detalj pages for B are probably pushed. Under the new lines the first tap sets _opening, the second returns at the guard, and exactly one Detalj for B is pushed, after which the flag is cleared.

A test should pin down four things. Reselecting the same grid row after a push opens it again. A second tap of any of the three kinds before the callback runs pushes nothing extra. A null item from any path pushes nothing and leaves the loader hidden. A GetChapterInfo that throws still ends with the loader hidden and a later tap able to open a page. A quieter check is that clearing the selection inside the callback does not lead to a Detalj constructed with null.

@@ -2,9 +2,11 @@
  * A view that lists the series for one translator and opens a detail or reading page for an entry.
  * The constructor shows a loader, fills the translator's local series from the database on a
  * background task when it holds none, and binds the grid to that local list. Three tap paths (grid
- * selection, web view, HTML label) each resolve a W_WorldData, show the loader and push Detalj
- * from a Helper timer callback. The continue-reading button instead fetches chapter info for the
- * user's last read series and pushes ReadChapter.
+ * selection, web view, HTML label) each resolve a W_WorldData and hand it to one routine that shows
+ * the loader and pushes Detalj from a Helper timer callback. Taps that resolve no entry, or that
+ * arrive while a page is still being opened, are ignored, and the grid selection is cleared after
+ * each push so the same row can be chosen again. The continue-reading button instead fetches
+ * chapter info for the user's last read series and pushes ReadChapter, under the same guard.
  */
 using Comic.Modols;
 using Comic.Modols.Attributes;
@@ -29,6 +31,11 @@
         /// Passed to every page this view opens and used to pick the data source.
         /// </summary>
         private Translator _translator;
+
+        /// <summary>
+        /// True while a page is being opened, so further taps are ignored until the push is done.
+        /// </summary>
+        private bool _opening;
         public ItemsWithDetalj(Translator translator)
         {
             _translator = translator;
@@ -71,8 +78,20 @@
 
         private void DataGrid_SelectedItemChanged(object sender, EventArgs e)
         {
-            // The selected item is cast with as, so any other item type gives null.
-            var novel = dataGrid.SelectedItem as W_WorldData;
+            // The selected item is cast with as, so any other item type gives null. Clearing the
+            // selection after a push raises this event again with no item, which OpenDetalj ignores.
+            OpenDetalj(dataGrid.SelectedItem as W_WorldData);
+        }
+
+        /// <summary>
+        /// Shows the loader and pushes Detalj for the given entry. Calls that carry no entry, or
+        /// that arrive while another page is still being opened, do nothing.
+        /// </summary>
+        private void OpenDetalj(W_WorldData novel)
+        {
+            if (novel == null || _opening)
+                return;
+            _opening = true;
             loader.IsVisible = true;
             Helper.CreateTimer(this, () =>
             {
@@ -82,6 +101,10 @@
                     loader.IsVisible = false;
                     // The timer is keyed by this view and cleared after the push.
                     Helper.ClearTimer(this);
+                    // Clearing the selection lets the same row be tapped again later; the flag is
+                    // reset last so the change event this raises cannot start another push.
+                    dataGrid.SelectedItem = null;
+                    _opening = false;
                 });
             });
         }
@@ -94,52 +117,48 @@
         {
             // The tapped item is the binding context of the web view's parent, not of the web view
             // itself.
-            var novel = (sender as ClickableWebView).Parent.BindingContext as W_WorldData;
-            loader.IsVisible = true;
-            Helper.CreateTimer(this, () =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    Navigation.PushAsync(new Detalj(novel, _translator));
-                    loader.IsVisible = false;
-                    Helper.ClearTimer(this);
-                });
-            });
+            OpenDetalj((sender as ClickableWebView).Parent.BindingContext as W_WorldData);
         }
 
         private void btnContinueRead_Clicked(object sender, EventArgs e)
         {
+            // Shares the guard with the detail paths so a second tap cannot open a second page.
+            if (_opening)
+                return;
+            _opening = true;
             loader.IsVisible = true;
             Task.Run(async () =>
             {
-                // Runs off the UI thread; the series query and name come from the current user's
-                // last read entry.
-                var novel =
-                    Helper.GetWrapper(_translator).GetChapterInfo(
-                        DataStore.CurrentUserView.LastRead.Serie.Query,
-                        DataStore.CurrentUserView.LastRead.Serie.SerieName);
-                Device.BeginInvokeOnMainThread(() =>
+                try
                 {
-                    Navigation.PushAsync(new ReadChapter(novel, _translator));
-                    loader.IsVisible = false;
-                });
+                    // Runs off the UI thread; the series query and name come from the current user's
+                    // last read entry.
+                    var novel =
+                        Helper.GetWrapper(_translator).GetChapterInfo(
+                            DataStore.CurrentUserView.LastRead.Serie.Query,
+                            DataStore.CurrentUserView.LastRead.Serie.SerieName);
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        Navigation.PushAsync(new ReadChapter(novel, _translator));
+                    });
+                }
+                finally
+                {
+                    // Queued after the push, and also run when the lookup fails, so the loader is
+                    // hidden and later taps are not blocked forever.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        loader.IsVisible = false;
+                        _opening = false;
+                    });
+                }
             });
         }
 
         private void ClickableHtmlLabel_OnClicked(ClickableHtmlLabel obj)
         {
             // Here the item is read from the label's own binding context.
-            var novel = obj.BindingContext as W_WorldData;
-            loader.IsVisible = true;
-            Helper.CreateTimer(this, () =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    Navigation.PushAsync(new Detalj(novel, _translator));
-                    loader.IsVisible = false;
-                    Helper.ClearTimer(this);
-                });
-            });
+            OpenDetalj(obj.BindingContext as W_WorldData);
         }
     }
 }
